The table allows only one split per seat. Once a pair is split, a hand that is dealt another card of the same rank has to be played as a pair, because splitting is refused as soon as the seat holds more than one hand. Most tables allow resplitting, and players will expect it. A player should be able to split again, up to four hands in total, on whichever hand is in play. Split aces should still take one card each and stand. With several hands on the table, the seat description should also show which hand is in play.

Today `CanSplit` gives up as soon as `seat.Hands.Count != 1`. It only ever looks at `seat.Hands[0]`, and it needs that hand to be `Playing` with exactly two cards of the same rank. `Split` follows the same assumption. It always takes `seat.Hands[0]` as the hand to break up, appends the new hand with `seat.Hands.Add`, and then deals one card to every hand in `seat.Hands`. That last loop is only correct because there can never be more than two hands. If the seat already held split hands, it would hand an extra card to hands that were not being split.

So a seat that splits 8-8 and draws another 8 onto the first split hand is stuck with 16. That is a real gap in the game rules, not a display quirk. The rest of the engine already copes with any number of hands. `Staked` sums over `Hands`. `Active` returns the first hand still playing, and `Act` and `Double` work on that hand. `StandAll` walks every hand. `Settle` prices each hand on its own `Bet`, and its multi-hand note already numbers the hands with `"hand " + (i + 1)`. The seat-level `Status` is written for any count: playing if any hand plays, bust only when all bust, otherwise stood. The restriction lives in `CanSplit` and `Split` alone.

I want a fixed cap on the number of hands, and four is the usual table limit. I'll make it a public constant on the engine so the table code can use it if it wants to say why a split is refused. `CanSplit` then becomes: the seat holds fewer than four hands, there is an active hand, it has exactly two cards, and the two ranks match. Reading the hand from `seat.Active` instead of `Hands[0]` is the key change. After a split, the hand being played may be the second or third one, and that is the hand the player's split request refers to. For a seat with one hand the new check behaves exactly as before. `Active` is `Hands[0]` when that hand is `Playing` and null otherwise, so the old `Status == Playing` test is folded into the null check.

Split aces need no special case in `CanSplit`. `Split` already stands both hands when the pair was aces, so neither is ever `Playing` again and `Active` never returns one. A hand that starts with an eight can never become A-A either, because its first card is fixed. Aces can therefore be split once and never resplit, which is the common rule. A doubled hand is also always `Stood` or `Bust`, so it can't come up as active with two cards. A blackjack hand has status `Blackjack` and is skipped the same way.

In `Split`, the hand to break up becomes `seat.Active`. The new hand goes in right after it with `Insert(IndexOf(first) + 1, ...)` rather than at the end, so play still runs left to right. If the first of two split hands is resplit, its new partner becomes hand 2 and the old second hand becomes hand 3. `Active` takes the first playing hand, so the player finishes hand 1, then the new hand 2, then hand 3. Appending at the end would make the hand order in the settle note and on the table jump around compared with the order the hands were played in.

The dealing loop has to cover only the two hands of this split. I'll loop over just `first` and `second`, drawing for `first` before `second` as today. The rule that aces or a 21 stand stays inside that loop. For the first split on a fresh seat, `IndexOf(first)` is 0, so `Insert(1, ...)` is the same as `Add`. The order of `Draw` calls is also the same: first hand, then second. The existing tests that feed a fixed deck should see exactly the same cards in the same hands.

I considered keeping `Hands[0]` and letting a resplit work only on the first hand. That would follow the existing code more closely, but it would stop a pair that lands on the second hand from being split, and players would find that arbitrary. I also considered dealing the second hand's card only when play reaches it, as some tables do. That changes the draw order of today's single split and would break deterministic tests for no gain in a game with no visible shoe. So both hands still draw at once.

The stake for the new hand stays `seat.Bet`, as today. On a resplit the hand being split is itself a split hand whose `Bet` is `seat.Bet`, because only the original hand could have had another bet and a doubled hand is never active. Each resplit therefore adds exactly one base stake to `Staked`. `Double` already adds `seat.Bet` to whichever hand is active, so doubling after any split keeps working.

Here is an example. Bet 10, dealt 8h 8s, player splits. Hand 1 is 8h plus a drawn 8d, hand 2 is 8s plus a drawn Kc. Today `CanSplit` returns false because `Hands.Count` is 2, and the player must hit or stand on 16. With the change, `CanSplit` sees the active hand 8h 8d, only two hands on the seat, and matching ranks, so it allows the split. `Split` leaves hand 1 as 8h plus a new card, inserts 8d plus a new card as hand 2, and hand 3 is the untouched 8s Kc. `Staked` reads 30. If a third eight then shows up, a fourth hand is allowed. Once the seat holds four hands, `CanSplit` refuses and `Split` returns `NotAllowed`.

The second part of the change is the seat description. `Describe(BjSeat)` joins every hand with `"  |  "` and gives no sign of which one `Act` will hit. With two hands the player can mostly guess. With three or four, and play moving from one hand to the next, the text needs to show it. I'll prefix the active hand with `"> "`, but only when the seat holds more than one hand. A single-hand seat's text stays exactly as it is, and once every hand is finished `Active` is null and no marker appears.

This does change the text for today's two-hand case. Split hands in progress now show the marker, for example `"> 8h 3c = 11  |  8s Kd = 18"` instead of `"8h 3c = 11  |  8s Kd = 18"`. That is visible to players in the private hand message and the table summary, which both call `Describe` on the seat. It is intended, and I'll mention it in the task. The per-hand `Describe(BjHand)` stays untouched, because other code may print single hands.

Several comments become false and need mending. The seat summary comment says one hand or two after a split. The `CanSplit` comment says the seat must not have split before. The `Split` comment implies the first hand is split. The settle note comment talks of two hands. The note-building line itself already handles any number of hands. I'll also note at `Active` that hands sit in table order, with a split hand's partner right after it, since that ordering is what makes "first playing hand" correct.

Outside this class, the table probably charges a stake when it accepts a split, checking `CanSplit` first. It will now offer and charge for resplits too, which is the point. The table model takes one card list per hand from `seat.Hands`, so it probably draws however many hands there are. Whether four hands fit the pile layout still has to be checked. The payout pile uses `seat.Payout` against `seat.Bet` and should cope with larger totals.

A test should pin down several things. First, a resplit on hand 1 inserts the new hand at index 1 and leaves the old second hand's cards alone. Second, a pair arriving on hand 2 can be split while hand 1 is already stood. Third, a fifth hand is refused with `NotAllowed`. Fourth, split aces with another ace drawn are stood and cannot be split again. Fifth, the first split deals the same cards in the same order as before. Finally, `Staked` and `Settle` price three or four hands each on its own bet, and the marker appears only on the active hand of a multi-hand seat.

@@ -18,8 +18,8 @@
         public string Result;
     }
 
-    // One person at the table: one hand, or two after a split. Every hand
-    // has its own stake and pays on its own.
+    // One person at the table: one hand, or up to BlackjackEngine.MaxHands
+    // after splits and resplits. Every hand has its own stake and pays on its own.
     public class BjSeat
     {
         public long Peer;
@@ -37,6 +37,8 @@
         public int Staked { get { return Hands.Sum(h => h.Bet); } }
 
         // The first hand still playing. Null once none are left playing.
+        // Hands sit in table order, a split hand's partner right after it,
+        // so the first one playing is the one to act on.
         public BjHand Active { get { return Hands.FirstOrDefault(h => h.Status == BjStatus.Playing); } }
 
         // For the code that predates split: a seat read as one hand.
@@ -134,15 +136,22 @@
             return Total(Dealer) == 21 || !AnyPlaying;
         }
 
-        // Whether a hand may be split: two cards of the same rank on a seat
-        // that has not split before. Ranks are compared exactly, so ten and
-        // jack do not split.
+        // Most hands one seat may hold after splitting and resplitting.
+        public const int MaxHands = 4;
+
+        // Whether the hand in play may be split: two cards of the same rank,
+        // on a seat that holds fewer than MaxHands hands. A hand that came
+        // from a split may split again, so a pair dealt onto a split hand is
+        // a resplit. Split aces stand on their one card, so they never come
+        // up here again. Ranks are compared exactly, so ten and jack do not
+        // split.
         public bool CanSplit(BjSeat seat)
         {
-            if (seat == null || seat.Hands.Count != 1) return false;
-            BjHand h = seat.Hands[0];
+            if (seat == null || seat.Hands.Count >= MaxHands) return false;
+            BjHand h = seat.Active;
+            if (h == null || h.Cards.Count != 2) return false;
             // Compares rank only, not suit.
-            return h.Status == BjStatus.Playing && h.Cards.Count == 2 && h.Cards[0] % 13 == h.Cards[1] % 13;
+            return h.Cards[0] % 13 == h.Cards[1] % 13;
         }
 
         public BjActionResult Act(long peer, bool hit)
@@ -188,24 +197,26 @@
             return BjActionResult.Acted;
         }
 
-        // Split the two cards into two hands, each on its own stake, each
-        // dealt one more card, and both in play. Split aces get one card each
-        // and stand.
+        // Split the hand in play into two hands, each on its own stake, each
+        // dealt one more card, and both in play. The new hand sits right
+        // after the one it came from, so hands are still played left to
+        // right. Split aces get one card each and stand.
         public BjActionResult Split(long peer)
         {
             BjSeat seat = SeatFor(peer);
             if (seat == null) return BjActionResult.NotSeated;
             if (seat.Active == null) return BjActionResult.Ignored;
             if (!CanSplit(seat)) return BjActionResult.NotAllowed;
-            BjHand first = seat.Hands[0];
+            BjHand first = seat.Active;
             BjHand second = new BjHand { Bet = seat.Bet, FromSplit = true };
-            // Read before the cards are moved, while both first-hand cards are present.
+            // Read before the cards are moved, while both cards of the pair are present.
             bool aces = first.Cards[0] % 13 == 0;
             second.Cards.Add(first.Cards[1]);
             first.Cards.RemoveAt(1);
             first.FromSplit = true;
-            seat.Hands.Add(second);
-            foreach (BjHand h in seat.Hands)
+            seat.Hands.Insert(seat.Hands.IndexOf(first) + 1, second);
+            // Only the two hands of this split draw; hands split earlier keep their cards.
+            foreach (BjHand h in new[] { first, second })
             {
                 h.Cards.Add(Draw());
                 // Split aces take one card and stand, and so does any 21. Because FromSplit is
@@ -262,7 +273,7 @@
                 }
                 seat.Payout = seat.Hands.Sum(h => h.Payout);
                 seat.Result = Outcome(seat.Payout, seat.Staked);
-                // One hand, as it always read; two hands, each on its own.
+                // One hand, as it always read; several hands, each on its own, in table order.
                 string note = seat.Hands.Count == 1
                     ? "Dealer " + dTotal + ", you " + Total(seat.Cards) + ": " + seat.Result
                     : "Dealer " + dTotal + ". " + string.Join(", ", seat.Hands.Select((h, i) => "hand " + (i + 1) + " " + Total(h.Cards) + " " + h.Result).ToArray()) + ". Overall: " + seat.Result;
@@ -284,9 +295,13 @@
             return payout == staked ? "PUSH" : "LOSE -" + (staked - payout);
         }
 
+        // A split seat marks the hand in play with "> ", so the player knows
+        // which hand a hit or stand goes to. One hand reads as it always did.
         public static string Describe(BjSeat s)
         {
-            return string.Join("  |  ", s.Hands.Select(Describe).ToArray());
+            if (s.Hands.Count == 1) return Describe(s.Hands[0]);
+            BjHand active = s.Active;
+            return string.Join("  |  ", s.Hands.Select(h => (h == active ? "> " : "") + Describe(h)).ToArray());
         }
 
         public static string Describe(BjHand h)
